The range helpers for doubles and for 16-byte std.vector_float elements are incomplete compared with the float, int and uint ones. Doubles can be copied forward, copied into raw storage and filled into raw storage, but they cannot be filled in place, copied so that a range ends at a given address, or moved into raw storage. std.vector_float elements can only be copied front to back, so shifting them toward the end of their own storage corrupts them, and a range of them cannot be filled in place. Both element kinds should get the same forward, backward and fill helpers the 4-byte kinds already have, with the same conventions.

The file keeps a small family of range helpers for each element kind it handles. For 4-byte floats there is a full set: CopyRange moves [first, last) forward with memmove_s, CopyBackward copies the range so it ends at dest and returns the new start, FillRange stores one value into every slot, and UninitializedCopy and UninitializedMove write into raw storage the caller supplies. Doubles and std.vector_float elements are only partly covered. Doubles have CopyRange, UninitializedCopy and UninitializedFill, but no FillRange, CopyBackward or UninitializedMove. std.vector_float has only a forward CopyRange. Its own comment warns that an overlapping destination has to start at or before first, and nothing handles the case where it starts after first.

That gap has real consequences. Inserting into a vector of vectors means opening a hole by shifting the tail toward the end of the storage, and the forward loop gets that wrong. Take elements at 0x6000 and 0x6010, with last at 0x6020 and dest at 0x6010. The offset is 0x10. The first AssignVector writes the element at 0x6000 into 0x6010, which overwrites the second source element before it has been read. The second AssignVector then copies that same value from 0x6010 into 0x6020. Both destination slots end up holding the first element and the original second element is lost. A caller that needs a right shift has nothing correct to call, and no overload of CopyBackward accepts these pointers.

For doubles, code that wants to reset a range in place or slide it right has to hand-roll the loop or the memmove_s call, even though the file already has the exact pattern for floats. Pointer types do not convert implicitly, so CopyBackward(double*, double*, double*) simply does not resolve today.

My plan is to give doubles and std.vector_float the missing members of the family as overloads of the existing names. The names are already the vocabulary callers use, and overload resolution on the pointer type keeps everything apart. FillRange(float*) and the new FillRange(std.vector_float*) differ in every parameter. CopyBackward(double*) has no neighbour with the same signature. UninitializedMove(std.vector_double*, double*, double*, double*) differs from the float overload in all four parameters. Every existing call keeps binding to the overload it binds to now.

Doubles are plain 8-byte values, so they follow the byte-copy pattern. CopyBackward for doubles mirrors the float one. It takes the byte distance shifted right by 3 as the count, multiplies by 8 for the byte length, and computes start as dest minus that length. It calls memmove_s only when the count is positive, passing the same byte count as both destination size and length, as the other callers do, and returns start. Because memmove_s copies as if through a temporary buffer, an overlapping right shift stays intact without any loop direction to think about. For two doubles and dest 0x5010, the byte distance is 16, count is 2, byteCount is 16, and the function fills 0x5000 to 0x500F and returns 0x5000.

FillRange for doubles is the float loop with an 8-byte step. It has the same do-while shape guarded by first != last, and the same rule that last must be reachable from first in whole steps, because the loop ends only on equality. UninitializedMove for doubles is the same as UninitializedCopy for doubles: a plain byte move that leaves the source bytes in place and returns ptr + count * 8. vector is not read, just as in the float UninitializedMove.

std.vector_float elements cannot be byte-copied. Each one owns storage, and the forward CopyRange already goes through AssignVector one 16-byte element at a time, so the new helpers must too. I considered building the backward copy on memmove_s to get overlap safety for free, but that would alias the inner storage of two elements and break the ownership that AssignVector keeps. I also considered flipping CopyRange's loop direction whenever dest lies past first. That would silently change the order of assignments for existing callers, which the task does not ask for. A separate CopyBackward that walks from the end is the clean answer.

The backward copy follows the same shape as the forward one. The result, dest minus the element byte count, is fixed before the loop. The byte count is computed as the byte distance shifted right by 4, times 16, exactly as CopyRange computes its result. The offset is dest minus last, so each destination element sits at a fixed byte distance from its source. The cursor starts at last, steps back 16 bytes before each AssignVector because last is one past the final element, and stops when it reaches first.

Running the same example through it: first 0x6000, last 0x6020, dest 0x6030. The offset is 0x10 and the result is 0x6030 minus 32, which is 0x6010. The first step moves the cursor to 0x6010 and assigns it into 0x6020. The second step moves the cursor to 0x6000 and assigns it into 0x6010. Each source element is read before anything overwrites it, and the shifted range starts at the returned 0x6010.

FillRange for std.vector_float gives every element in [first, last) its own copy of *value through AssignVector, stepping 16 bytes at a time. If value points inside the range, one iteration assigns an element to itself. That relies on AssignVector tolerating self-assignment, which it probably does as a standard assignment routine, but it still has to be checked.

Some comments need to change. The doc on the std.vector_float CopyRange should now point to CopyBackward for a destination that starts after first, instead of only stating the restriction. The header paragraph should say which element kinds have forward and backward copies and fills, so nobody goes looking for overloads that do not exist.

Edge cases to watch are the ones the existing helpers share. An empty range, where first equals last, returns dest for both backward copies and writes nothing, because byteCount is 0 and the do-while is skipped. A range whose byte length is not a whole number of elements rounds the result down, as the shifts already do for CopyRange. The fill loops, however, would run past last, so callers must keep to whole elements. The non-overlapping case behaves the same as a forward copy in content, and only the visiting order differs.

Tests should pin down a few things. The double CopyBackward return value should be checked with the 0x5010 example, and an overlapping one-slot right shift of three doubles should leave the values in order. The std.vector_float CopyBackward should be checked on the two-element shift into 0x6010, confirming that the second slot receives the original first element and the third slot the original second. Both FillRange overloads should leave an empty range untouched, and the std.vector_float fill should give each element an independent copy rather than shared storage. UninitializedMove for doubles should return ptr + count * 8 and leave the source bytes intact.

@@ -5,7 +5,9 @@
  * iterators add a bit offset at +8. Constructors, comparisons and differences check for a missing
  * or mismatched owner and report it through the imported _invalid_parameter_noinfo, then carry on.
  * Copy and fill routines either move raw bytes with memmove_s or assign records one at a time
- * through AssignVector and AssignStatsLogLine, always into storage the caller supplies.
+ * through AssignVector and AssignStatsLogLine, always into storage the caller supplies. Forward
+ * copies, end-aligned backward copies and in-place fills exist for int, uint, float and double
+ * words and for std.vector_float and statslogline records.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -850,8 +852,40 @@
 		return result;
 	}
 	/// <summary>
+	/// Stores *value into each double of [first, last), stepping 8 bytes; the loop stops only on
+	/// equality, so last must be reachable from first in 8-byte steps.
+	/// </summary>
+	internal static unsafe void FillRange(double* first, double* last, double* value)
+	{
+		double* current = first;
+		if (first != last)
+		{
+			do
+			{
+				*current = *value;
+				current = (double*)((byte*)current + 8);
+			} while (current != last);
+		}
+	}
+	/// <summary>
+	/// Same end-aligned copy as the float CopyBackward, for doubles. Example: 2 doubles and dest
+	/// 0x5010 fill 0x5000 to 0x500F and return 0x5000.
+	/// </summary>
+	internal static unsafe double* CopyBackward(double* first, double* last, double* dest)
+	{
+		var count = (int)(((byte*)last - (byte*)first) >> 3);
+		int byteCount = count * 8;
+		var start = (double*)((byte*)dest - byteCount);
+		if (count > 0)
+		{
+			memmove_s(start, (uint)byteCount, first, (uint)byteCount);
+		}
+		return start;
+	}
+	/// <summary>
 	/// Copies one 16-byte element at a time through AssignVector, front to back. A destination overlapping
-	/// the source must therefore start at or before first. The result is fixed before the loop.
+	/// the source must therefore start at or before first; CopyBackward handles one that starts after
+	/// it. The result is fixed before the loop.
 	/// </summary>
 	internal static unsafe std.vector_float* CopyRange(std.vector_float* first, std.vector_float* last, std.vector_float* dest)
 	{
@@ -869,6 +903,27 @@
 		return result;
 	}
 	/// <summary>
+	/// Copies 16-byte elements from last back to first through AssignVector so the range ends at
+	/// dest, which keeps an overlapping destination that starts after first intact. Example: two
+	/// elements and dest D copy last - 16 to D - 16, then first to D - 32, and return D - 32.
+	/// </summary>
+	internal static unsafe std.vector_float* CopyBackward(std.vector_float* first, std.vector_float* last, std.vector_float* dest)
+	{
+		var result = (std.vector_float*)((byte*)dest - (int)(((byte*)last - (byte*)first) >> 4) * 16);
+		std.vector_float* current = last;
+		if (first != last)
+		{
+			int offset = (int)((byte*)dest - (byte*)last);
+			do
+			{
+				// Steps back before copying, because last is one past the final element.
+				current = (std.vector_float*)((byte*)current - 16);
+				AssignVector((std.vector_float*)((byte*)current + offset), current);
+			} while (current != first);
+		}
+		return result;
+	}
+	/// <summary>
 	/// Identical to UninitializedCopy for floats: a plain byte move, which leaves the source bytes
 	/// in place.
 	/// </summary>
@@ -896,6 +951,21 @@
 			{
 				*current = *value;
 				current = (float*)((byte*)current + 4);
+			} while (current != last);
+		}
+	}
+	/// <summary>
+	/// Each 16-byte element in [first, last) receives its own copy of *value through AssignVector.
+	/// </summary>
+	internal static unsafe void FillRange(std.vector_float* first, std.vector_float* last, std.vector_float* value)
+	{
+		std.vector_float* current = first;
+		if (first != last)
+		{
+			do
+			{
+				AssignVector(current, value);
+				current = (std.vector_float*)((byte*)current + 16);
 			} while (current != last);
 		}
 	}
@@ -1073,4 +1143,19 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Identical to UninitializedCopy for doubles: a plain byte move that leaves the source bytes in
+	/// place and returns ptr + count * 8; vector is not read.
+	/// </summary>
+	internal static unsafe double* UninitializedMove(std.vector_double* vector, double* first, double* last, double* ptr)
+	{
+		var count = (uint)(((byte*)last - (byte*)first) >> 3);
+		int byteCount = (int)count * 8;
+		var result = (double*)((byte*)ptr + byteCount);
+		if (count > 0u)
+		{
+			memmove_s(ptr, (uint)byteCount, first, (uint)byteCount);
+		}
+		return result;
+	}
 }
